The changed-id warning should mean that the id no longer matches the one the project came with. Today each new id is compared only with the value held just before it. Putting the project's own id back therefore warns, while confirming an already changed id again does not. Assigning a second project can also warn, although nobody edited anything. Warn whenever an accepted id, typed or set as a guid, differs from the id the project had when it was assigned, and stay silent otherwise, including during project assignment. With no project bound there is still no warning.

The warning answers the question "did the value just move?", whereas the user needs to know "is this still the project's id?". Both overloads of TryCheck compare the incoming guid with m_value and push GetGuidChangedMessage() when the two differ and m_trackIdChanges is on. m_value is whatever the aspect currently holds, so it is a moving reference. It agrees with the project's own id only until the first accepted change.

Take a project whose id is 11111111-1111-1111-1111-111111111111. Entering 22222222-2222-2222-2222-222222222222 warns, which is right. Once that is the held value, entering the ones again compares them with the twos, finds a difference and pushes the warning, although the user has just undone the change. Entering the twos a second time while they are still the held value finds no difference and pushes nothing, although the id is still not the project's. With a fixed reference, the first and third entries warn and the second, the restoration, is silent.

There is a second fault in OnProjectChanged. The comment on m_trackIdChanges says it is set after the base reload so that reading a newly assigned project's id raises no warning. That holds only when no project was bound just before, because the flag is false then. When a second project replaces the first, the flag is still true from last time while base.OnProjectChanged() runs. If the reload goes through TryCheck, as the comment implies, the new project's id is compared with the old project's id and a warning appears without any edit. Turning the flag off before the base call makes the comment true for every assignment.

For the reference I need the id as it was at assignment, kept in its own field. Reading the project's id at check time looks simpler, but it would not work: SetValueToProject assigns Value to project.Id, so the project's current id follows the edits and would drift just as m_value does. I take the reference through GetValueFromProject after the base reload has finished, so it uses the same accessor the aspect already defines for that id. When the project is null, I reset the reference to Guid.Empty and leave tracking off, which keeps the present silence when no project is bound.

The comparison and the push are written out twice today, once for text and once for guids. Since the rule itself is changing, I prefer to state it once in a small private method that both overloads call. I considered having the text overload forward to the guid overload, but both are virtual, and a subclass that overrides only the guid one would then find its code running for text input as well. A private helper leaves that dispatch alone. m_trackIdChanges stays protected under the same name, and GetGuidChangedMessage keeps its signature, which matters because BIdUuid derives from this class and overrides it.

The comparison is between Guid values and not strings, so the way an id is typed makes no difference. Lower-case text for the project's own id, or the same id in braces, parses to an equal guid and stays silent. Guid.Empty needs no special case: a project that arrives with an empty id has that as its reference, so giving it a real id warns, as it does now. Neither the accepted value nor the success result of either overload changes; only the condition for the warning does.

One consequence is deliberate: validating an id that is already changed pushes the warning each time, where a repeat is silent today. Successive different ids already push repeatedly under the same m_msgId, so the message collection probably treats that id as a key and replaces the earlier entry. That still has to be checked, as does whether an earlier warning is cleared before the next check. If it is not, restoring the project's id would add no new warning, but the old one could linger.

The reference is renewed only by OnProjectChanged, so it means the id at assignment and nothing more. If saving a project should count as accepting its new id, that would be a separate decision, and I would not guess at it here. The documentation on GetGuidChangedMessage should say what the message now stands for, so that whoever writes the text in a subclass describes a departure from the project's id and not from the last entry.

Tests should pin down the sequence above through both overloads: change warns, restore does not, and repeating the changed id warns again. They should also assign one project and then another with a different id and expect no warning from the assignment, then enter the first project's id and expect one. A last case should unbind the project and confirm that entering any valid id is accepted silently.

@@ -6,7 +6,8 @@
 namespace Rhino.Runtime.Code.Editor.Aspects
 {
   /// <summary>
-  /// Aspect that tracks unique id.
+  /// Aspect that tracks unique id, and warns while the id differs from the one the project had
+  /// when it was assigned.
   /// </summary>
   public abstract class BuildUniqueIdAspect : BuildMetaStrAspect<Guid>, IBuildUniqueId
   {
@@ -17,6 +18,9 @@
     protected override string GetValueStr(Guid value) => value.ToString().ToUpper();
     protected override Guid GetValueFromProject(IProject project) => project.Id;
     protected override void SetValueToProject(IProject project) => project.Id = Value;
+    /// <summary>
+    /// Text of the warning shown when an accepted id is not the one the project was assigned with.
+    /// </summary>
     protected abstract string GetGuidChangedMessage();
 
     /// <summary>
@@ -35,12 +39,7 @@
       // check for string parse
       if (Guid.TryParse(input, out corrected))
       {
-        // check if value is modified
-        var modified = m_value != corrected;
-
-        // check if we are tracking id changes and modified
-        if (m_trackIdChanges && modified)
-          Messages.Push(new Message(m_msgId, GetGuidChangedMessage(), MessageKind.Warning));
+        WarnIfIdChanged(corrected);
 
         return true;
       }
@@ -58,26 +57,42 @@
     /// <param name="corrected">The corrected value result.</param>
     protected override bool TryCheck(Guid input, out Guid corrected)
     {
-      // check if value is modified
-      var modified = m_value != input;
-
-      // check if we are tracking id changes and modified
-      if (m_trackIdChanges && modified)
-        Messages.Push(new Message(m_msgId, GetGuidChangedMessage(), MessageKind.Warning));
+      WarnIfIdChanged(input);
 
       corrected = input;
       return true;
     }
 
     /// <summary>
-    /// Set after the base reload so the id read from a newly assigned project does not raise the
-    /// changed-id warning.
+    /// Off during the base reload and set after it, so the id read from a newly assigned project
+    /// does not raise the changed-id warning, whether or not another project was bound before.
     /// </summary>
     protected bool m_trackIdChanges;
+
+    /// <summary>
+    /// Id the bound project had when it was assigned. Edits are written to the project, so its
+    /// current id can not serve as the reference. Empty while no project is bound.
+    /// </summary>
+    Guid m_assignedId = Guid.Empty;
+
+    /// <summary>
+    /// Push the changed-id warning if the id is not the one the project was assigned with.
+    /// </summary>
+    /// <param name="id">The valid id to compare.</param>
+    void WarnIfIdChanged(Guid id)
+    {
+      if (m_trackIdChanges && id != m_assignedId)
+        Messages.Push(new Message(m_msgId, GetGuidChangedMessage(), MessageKind.Warning));
+    }
+
     protected override void OnProjectChanged()
     {
+      // May still be on from the previous project; the reload is not an edit.
+      m_trackIdChanges = false;
       base.OnProjectChanged();
+
       // Turned on only while a project is bound; with no project, entering an id gives no warning.
+      m_assignedId = m_project is null ? Guid.Empty : GetValueFromProject(m_project);
       m_trackIdChanges = m_project is not null;
     }
   }
